In the requisition plan list, a planned or actual quantity that is not a valid number appears as 0, and the remaining amount is calculated from that 0. Show the quantity as received and the remaining amount as "--", so bad data isn't mistaken for real figures. Blank quantities still count as 0.

The row view takes PlanGetNum and FactGetNum as text and passes each to decimal.TryParse, ignoring the result. When parsing fails the out value is 0, and from then on nothing separates a quantity that really is 0 from one that could not be read. The remaining amount is then a subtraction using that false 0. With a plan of "10kg" and an actual of "4", the item shows 计划领用:0 实际领用:4 and a remaining amount of -4. That looks like an over-issue, when in fact the planned figure is simply unreadable.

The parse result is exactly the missing piece, so I keep it for each quantity and let the display depend on it. Blank text needs separate treatment: an actual quantity that is still empty probably just means nothing has been issued yet, and 0 is the sensible reading there. A small private helper that accepts blank as 0 and otherwise reports whether parsing worked puts that rule in one place for both columns. Hiding the row or throwing would be worse, because whoever is holding the device still needs the material line, and the raw text tells them what to have corrected.

With the new behaviour, "10kg" and "4" give 计划领用:10kg 实际领用:4 and "--" for the remaining amount, since no honest difference exists. A plan of "10" with an empty actual still gives 10, 0 and 10. A plan of 10 against an actual of 12.5 still gives -2.5, because a real over-issue is information worth seeing. One side effect is that a number in exponent form such as "1E-05", which the default TryParse rejects, now appears as that text instead of 0.

The comment saying that unparseable quantities become 0 has to change along with the behaviour. A test should pin down an unreadable plan, an unreadable actual, both unreadable, a blank actual and an over-issue, checking the quantity line and the remaining amount each time. The done label comes from the HaveGeted flag and not from the quantities, so it is not affected.

@@ -54,6 +54,15 @@
             public TextView item_type;
             public int pos;
         }
+        // Blank text counts as 0; returns false only for text that is present but not a number.
+        private static bool of_ParseNum(string as_num, out decimal ad_num)
+        {
+            if (decimal.TryParse(as_num, out ad_num))
+            {
+                return true;
+            }
+            return string.IsNullOrWhiteSpace(as_num);
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -107,17 +116,20 @@
             ls_reparaumtaernum = baseclass.gydatatable.of_GetData(this.tables, position, "repairmaternum", "");
             ls_backmaternum = baseclass.gydatatable.of_GetData(this.tables, position, "backmaternum", "");
             decimal ld_planget, ld_factget;
-            // Unparseable quantities become 0, and the remaining amount is plan minus actual with
-            // no lower bound: plan 10 and actual 12.5 shows -2.5.
-            decimal.TryParse(ls_planget, out ld_planget);
-            decimal.TryParse(ls_factget, out ld_factget);
+            // An unparseable quantity is shown as received and leaves the remaining amount as "--".
+            // Otherwise the remaining amount is plan minus actual with no lower bound: plan 10 and
+            // actual 12.5 shows -2.5.
+            bool lb_planok = of_ParseNum(ls_planget, out ld_planget);
+            bool lb_factok = of_ParseNum(ls_factget, out ld_factget);
             decimal ld_remainget = ld_planget - ld_factget;
             holder.item_name.Text = string.Format("原料编码:{0} 单位:{1}", ls_maanum, ls_specunit);
             holder.item_no.Text = string.Format("原料名称:{0}", ls_name);
             // The format 0.###### drops trailing zeros and keeps at most six decimals, so 4.500000
             // shows as 4.5 and 7 as 7.
-            holder.item_memo.Text = string.Format("计划领用:{0} 实际领用:{1}", ld_planget.ToString("0.######"),ld_factget.ToString("0.######"));
-            holder.item_num.Text = ld_remainget.ToString("0.######");
+            holder.item_memo.Text = string.Format("计划领用:{0} 实际领用:{1}",
+                lb_planok ? ld_planget.ToString("0.######") : ls_planget,
+                lb_factok ? ld_factget.ToString("0.######") : ls_factget);
+            holder.item_num.Text = lb_planok && lb_factok ? ld_remainget.ToString("0.######") : "--";
             // The status comes from the HaveGeted flag, not from the quantities: " y " trims and
             // upper-cases to Y and shows 已领完, while anything else, including empty, shows 未领完.
             holder.item_type.Text = ls_done.Trim().ToUpper() == "Y" ? "已领完" : "未领完";
